Discovery over the network bridge breaks when the neighbour listing contains a line that does not fit the fixed-width device layout. Examples are a device reported with its address and service but no name, or a short status or echo line. Today one such line aborts the whole discovery with an out-of-range error. Odd lines should be skipped, and nameless devices should still be offered and shown by their address.

DiscoverChargers_LL splits the reply to "ngbrh" into lines and cuts each one by fixed positions. It takes the address with Substring(0, 17), drops 18 characters, takes the service with Substring(0, 8), then drops 9 more to reach the name. Nothing checks the length first. A line shorter than 17 characters throws at the first Substring. A line that is exactly address, space and service, 26 characters, survives until the last step: after the first Remove, str is "0x000000", length 8, and Remove(0, 9) throws. That exception comes from inside the foreach, so one bad line discards every good device. The existing comment admits this ("A shorter line makes Substring or Remove throw").

Take "00:A0:96:11:22:33 0x000000" as input. Today it throws ArgumentOutOfRangeException and no discovery event is raised. After the fix, the name part becomes an empty string, the device passes the service filter and is kept. A stray line such as "ngbrh" (5 characters) also throws today; after the fix it is skipped because it is shorter than 26 characters. Well-formed lines take exactly the same path as before.

I keep the fixed-width parsing rather than switching to splitting on spaces. Names can contain spaces and the "<< >>" markers, so positional cutting is still the right reading of a good line. It only needs guarding. The guards are a minimum length of 26, so the address and service are always present, and a check of the address with StringUtilities.LegalBTAddress, which this class already uses for charger configs. Any line longer than 26 characters that is not a device, such as a header, is rejected by the address check instead of reaching the service comparison. Such a line would probably have failed the "0x000000" test anyway, so results for valid listings should not change. An address that LegalBTAddress rejects could not pass VerifyChargerConfig_LL later either. The name is taken only when the line runs past the service field. Otherwise it is empty.

The second place is where the DiscoveryObject is filled. With names available, NameAndAddresses is built as name + "(" + address + ")". A nameless device would then show as "(00:A0:96:11:22:33)". When the name is empty I show the address alone, matching the no-names branch, and Names still gets the empty string. A caller will notice this difference for nameless devices, and it is intended. Lists where every device has a name are unaffected.

A test should feed a listing that mixes a named device, a nameless 26-character device line, a short junk line and the closing "+OK". It should assert that both devices appear, that the junk is ignored, and that the nameless entry's NameAndAddresses equals its address. The failure path that throws "Parani Discovery Failed" stays as it is.

@@ -211,17 +211,22 @@
                 foreach (string DevStr in DeviceStrings )
                 {
                     // Each line is taken to be fixed width: a 17-character address, a space, an
-                    // 8-character service field, a space, then the name. A shorter line makes
-                    // Substring or Remove throw.
+                    // 8-character service field, then optionally a space and the name. Lines too
+                    // short for address and service, or without a legal address, are skipped
+                    // rather than failing the whole discovery.
                     string str = DevStr;
 
+                    if (str.Length < 26) { continue; }
+
                     string DevAdd = str.Substring(0, 17);
+                    if (!StringUtilities.LegalBTAddress(DevAdd)) { continue; }
                     
                     str = str.Remove(0, 18);
 
                     string DevSer = str.Substring(0, 8);
 
-                    str = str.Remove(0, 9);
+                    // A device that reports no name ends right after its service field.
+                    str = (str.Length > 9) ? str.Remove(0, 9) : "";
 
                     string DevName = str.Replace("<<", " ");
                     DevName = DevName.Replace(">>", " ");
@@ -244,10 +249,19 @@
                 for (int i = 0; i < TempDevAddList.Count; i++)
                 {
                     tDiscovery.Addresses[i] = (String)TempDevAddList[i];
+                    string tName = (String)TempDevNameList[i];
                     if (HasHumanName)
                     {
-                        tDiscovery.Names[i] = (String)TempDevNameList[i];
-                        tDiscovery.NameAndAddresses[i] = ((String)TempDevNameList[i]) + "(" + ((String)TempDevAddList[i]) + ")";
+                        tDiscovery.Names[i] = tName;
+                        if (tName.Length > 0)
+                        {
+                            tDiscovery.NameAndAddresses[i] = tName + "(" + ((String)TempDevAddList[i]) + ")";
+                        }
+                        else
+                        {
+                            // A device listed without a name is shown by its address alone.
+                            tDiscovery.NameAndAddresses[i] = (String)TempDevAddList[i];
+                        }
                     }
                     else
                     {
